Navigating to the next diff assumes that a comparison window is active for the whole time the command runs. The button is disabled when there is no active window, but that answer can be out of date by the time the command executes, and the command then fails with a bare NullReferenceException. The command should do nothing when no window is active, and should not claim that there are no further diffs when no search took place. It should also search and move focus in the same window, even if the active window changes in between.

The two halves of this command disagree about the active window. The comment in CanExecute says that a missing active window yields null and so disables the button, which treats the situation as normal. Execute makes no such allowance: it calls GetNext through ComparisonViewer.ActiveWindow.ViewModel with plain member access. If ActiveWindow is null at that moment, the first line of the method throws a NullReferenceException that says nothing about comparison windows.

The gap matters because availability and execution are two separate calls. CanExecute gives an answer for one moment, and the window can close before Execute runs. Nothing in Execute repeats the check, and nothing stops other code from calling Execute without asking CanExecute first. How often the surrounding framework refreshes the button state is something I would still have to check, but the command should not depend on that timing.

There is a second, quieter weakness in the same method. ActiveWindow is read once for the search and again when FocusedItem is assigned, with ExpandParentBranch called in between. If the active window changes between those reads, an item found in one window is assigned as the focus of another window's view model. That is probably rare, since expanding a branch most likely does not switch windows, but the result would be confusing and hard to trace. Reading the view model once into a local closes both gaps, because the null check then covers exactly the object that is used afterwards.

For the missing window I choose a quiet return. Throwing an InvalidOperationException with a clear text would be more descriptive than today's exception, but it would still turn a harmless late click into a failure, and I do not know that anything above the command would present it well. Showing the existing NoFurtherDiffsFound message is worse, because it states a search result when nothing has been searched. Doing nothing matches what a disabled button does, which is how CanExecute already classifies this state.

I also considered having Execute call CanExecute and return when it answers false. That would be too broad. CanExecute also looks at the indirect diff flags of the first item, so a window that is active but whose first item carries neither flag would then skip the search, whereas today Execute still runs it and can show the message. It would also leave the repeated reads of ActiveWindow in place. Testing only the view model keeps the new early exit limited to the case that cannot work at all.

Take the case where ActiveWindow is null when Execute starts. Under the present lines the GetNext call throws a NullReferenceException. Under the new lines viewModel is null and the method returns with no message and no focus change. Now take a window A that is active during the search and a window B that becomes active before the assignment. Today the item from A is written to B's FocusedItem; with the local it is written to A's, where it was found. If A happens to have closed by then, the assignment goes to a view model whose window is gone, which I expect to be harmless but would want to confirm.

With one window active throughout, the outcome stays as it is. The predicate is the same, so an item still has to differ on the left or the right and have CanTransfer set. A null result still submits and displays the no-further-diffs message, and a match still has its parent branch expanded before it takes focus. The component creates the command with new NavigateNextDiffButtonCommand(this), and that call is unaffected. The comments need to follow, so the opening description, the remark in CanExecute and the documentation of Execute should all state the new rule.

A test should pin down three things. Execute without an active window neither throws nor displays a message. Execute with an active window and no matching item still displays the message. When the active window changes while the parent branch is being expanded, the focus lands in the window that was searched and the other window's FocusedItem is untouched. The last one needs a way to switch ActiveWindow in the middle of the call, which may call for some test support.

@@ -3,6 +3,9 @@
  * be transferred. The view model's GetNext does the search with a predicate. The found item has
  * its parent branch expanded before it becomes the FocusedItem. If nothing matches, a
  * no-further-diffs message is submitted and displayed instead.
+ * If no comparison window is active when the command runs, it does nothing: no search has taken
+ * place, so the no-further-diffs message would be wrong. Search and focus change always apply to
+ * the same window, the one that was active when the command started.
  */
 #region Using Directives
 
@@ -58,16 +61,35 @@
             // flagged as an indirect diff on the left or the right. An empty Items list or a
             // missing active window makes the null-conditional chain yield null, which disables
             // the button.
+            // The answer only holds for the moment it is given. The window can be closed before
+            // the command runs, so Execute checks for an active window again.
             return firstItem != null && (firstItem.IsLeftIndirectDiff || firstItem.IsRightIndirectDiff);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Does nothing if no comparison window is active. The no-further-diffs message is only
+        /// displayed after a search in an active window has found no matching item.
+        /// </remarks>
         public override void Execute()
         {
-            Controls.DiffMergeItem nextDiff = ComparisonViewer.ActiveWindow.ViewModel.GetNext(predicate: (item) => (item.IsLeftDiff || item.IsRightDiff) && item.CanTransfer);
+            // The view model is read once, so that the search and the focus change below work on
+            // the same window even if another window becomes active in between.
+            var viewModel = ComparisonViewer.ActiveWindow?.ViewModel;
+
+            if (viewModel == null)
+            {
+                // The window was closed after the button had been enabled, or the command was
+                // started without asking CanExecute. There is nothing to search, so this is
+                // treated like a click on the disabled button.
+                return;
+            }
+
+            Controls.DiffMergeItem nextDiff = viewModel.GetNext(predicate: (item) => (item.IsLeftDiff || item.IsRightDiff) && item.CanTransfer);
 
             if (nextDiff == null)
             {
+                // The search did run and matched nothing, so the message is accurate here.
                 ComparisonViewerMessages.NoFurtherDiffsFound().Submit().Display();
             }
             else
@@ -76,7 +98,8 @@
                 // when it receives focus.
                 nextDiff.ExpandParentBranch();
 
-                ComparisonViewer.ActiveWindow.ViewModel.FocusedItem = nextDiff;
+                // The focus goes to the window that was searched, not to whichever is active now.
+                viewModel.FocusedItem = nextDiff;
             }
         }
 
